A typed service item on an outgoing document can only limit its discount by percentage. On an expensive service a modest percentage still lets through a large sum, and with no percentage set the discount can reach almost the whole gross total. We want to be able to give an item a maximum discount amount in money as well, with the stricter of the two limits applying. A maximum of zero must mean no discount, and a negative one must be refused. The item should also tell whether the fixed amount is what limits it. Items created without a maximum must behave as they do today.

The largest discount on this item comes from ValorLimiteDesconto, which knows two inputs: TotalBruto and LimiteDesconto. When LimiteDesconto is zero it returns TotalBruto minus 0.01, and otherwise it returns LimiteDesconto as a percentage of TotalBruto. Nothing in that calculation can express a sum of money, so whoever sets the policy has to think in percentages only, even when the real concern is how much money leaves the sale.

The gap shows as soon as the gross total grows. With TotalBruto 2000 and LimiteDesconto 15 the present getter gives 300. With TotalBruto 200 and LimiteDesconto 0 it gives 199.99, which is nearly the whole service. A rule such as "never more than 50 on this item" has no place to live, and a percentage that happens to produce 50 for one total is wrong for the next one.

I want a second, optional limit stored on the item, LimiteDescontoValor, and I want ValorLimiteDesconto to return the lower of the two. For the first example with a ceiling of 50, the result becomes 50 instead of 300. For the second it becomes 50 instead of 199.99. With TotalBruto 200, LimiteDesconto 15 and the same ceiling, the percentage gives 30, which is already stricter, so 30 stays the answer.

Putting the rule inside ValorLimiteDesconto matters more than it may seem. It is an override, so code that already asks an item for its discount limit probably does so through the base type and would pick up the ceiling without learning anything new. If I only exposed the amount and left each caller to compare it, some would forget, and the same item would then have different limits in different screens.

The other route the code suggests is to overload the meaning of LimiteDesconto, for instance with a flag that says whether it is a percentage or an amount. I reject that because the two limits are useful together: a percentage for ordinary services and a ceiling for expensive ones. It would also make every existing reader of LimiteDesconto check the flag before trusting the number, whereas today the property is always a percentage.

The new value is a nullable decimal rather than a plain one. LimiteDesconto uses zero for "no percentage limit", and copying that convention would leave no way to say that an item accepts no discount at all. With null meaning "no ceiling", zero is free to mean what it says: with TotalBruto 200 and a ceiling of 0, the result is 0. The two conventions differ, so the summaries on both properties have to spell this out.

For construction I add an overload that takes the same arguments plus the ceiling at the end, and chains to the existing constructor. ItemDocumentoAuxiliarFactory already builds this class with a direct constructor call, and that call must keep compiling and keep its result. An optional parameter on the existing constructor would satisfy the source, but it changes the signature that already compiled assemblies bind to. An overload avoids that question, at the price of a long argument list that matches what this class already does.

Chaining also means the base initialisation is written once. The ceiling is checked after the chained constructor finishes, so whatever that constructor rejects is still rejected first. A negative ceiling makes no sense as a largest discount, so I refuse it with AssertionConcern.AssertArgumentTrue and the exception_Invalido message, formatted with the argument name and the type name. Null and zero both pass that check.

A caller that refuses a discount will want to explain why, and "above the percentage allowed" is misleading when the fixed amount is what stopped it. So the item also answers LimiteDescontoPorValor, which is true only when the ceiling is strictly below what the percentage rule gives. On a tie, such as TotalBruto 200, LimiteDesconto 15 and a ceiling of 30, it is false, because the ceiling is not lowering anything there.

Both answers need the percentage result on its own, so I move the present calculation into a private property, ValorLimitePercentual, with its two branches as they are. That keeps one copy of the rule. It also lets me leave the arithmetic alone: no rounding is introduced, so TotalBruto 10.01 with LimiteDesconto 10 still gives 1.001 when no ceiling is set. Its comment about having no limit has to say "percentage limit" now, since a ceiling may still apply on top.

There is one oddity I deliberately keep. With TotalBruto 0 and no percentage, the rule gives -0.01, and taking the lower value means a ceiling of 50, or even of 0, leaves that at -0.01. Correcting it would alter the answer for items that have no ceiling, or else make the two cases disagree with each other. Neither belongs to adding a limit, so the new amount only ever lowers the result and never raises it.

Persistence needs care, because a settable property may be picked up if the item is mapped automatically to a document. I mark LimiteDescontoValor with BsonIgnoreIfNull, from the MongoDB.Bson library already in use here, so that under such a mapping an item without a ceiling writes no extra element. Stored items that lack the element would read back as null, which is exactly "no ceiling". If the mapping is declared by hand somewhere, it still has to be checked and the new value included there, or the ceiling would be lost on reload.

The two derived answers have no setter, so they are computed from the current TotalBruto every time and cannot go stale. That is the same behaviour ValorLimiteDesconto has now. Nothing passes a ceiling yet; the factory will probably be the natural place to supply one once the policy has a source, and until then every item it builds has a null ceiling and returns the percentage result directly.

Tests should pin down the unchanged cases first: through the existing constructor, 200 with 0 gives 199.99 and 200 with 15 gives 30, with LimiteDescontoPorValor false. Then come the ceiling cases: 2000 with 15 and 50 gives 50 and true, 200 with 15 and 50 gives 30 and false, a ceiling equal to the percentage result gives false, and a ceiling of zero gives 0. An explicit null should match the existing constructor, and -1 should be refused. If the item is serialised through the default mapping, one more test should confirm that a null ceiling leaves no element behind.

@@ -1,8 +1,9 @@
 /*
  * Defines two service item models built from many constructor arguments that are mostly handed to
  * their base classes. ItemDocumentoAuxiliarSaidaServicoDigitado adds a technician, price table,
- * special condition, department reference and discount limit, and works out the largest discount
- * allowed from TotalBruto. ItemDocumentoAuxiliarServico holds the object, animal, municipal codes
+ * special condition, department reference and discount limits (a percentage and, optionally, a
+ * fixed amount), and works out the largest discount allowed from TotalBruto and those limits.
+ * ItemDocumentoAuxiliarServico holds the object, animal, municipal codes
  * and ISS of a service line, and gets Tributacao and Aliquota from the CstIss of that ISS.
  * Properties have protected setters, so outside code sets values only through the constructors.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization.Attributes;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.CondicoesEspeciais;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ProdutosServicosHistorico;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal;
@@ -48,6 +50,42 @@
         {
         }
 
+        /// <summary>
+        /// Builds the item exactly as the constructor without limiteDescontoValor does, and also
+        /// sets a fixed ceiling for its discount.
+        /// </summary>
+        /// <param name="limiteDescontoValor">Largest discount as an amount of money: null sets no ceiling, zero allows no discount</param>
+        public ItemDocumentoAuxiliarSaidaServicoDigitado(decimal quantidade, decimal precoUnitario, decimal descontoDigitado, decimal descontoProporcional,
+            decimal outrasDespesasDigitado, decimal outrasDespesasProporcional, DateTime dataHora, string observacao,
+            int codigoIbgeMunicipioOcorrencia, int codigoIbgeMunicipioIncidencia, ProdutoServicoHistorico produtoServico,
+            ObjectId produtoServicoEmpresaReferencia, NCMNBS ncmNbs, IISS iss, decimal frete, decimal seguro, decimal total, decimal totalBruto,
+            PessoaHistorico tecnico, TabelaPreco tabelaPreco, ObjetoMovimentacao objeto, AnimalMovimentacao animal, bool cancelado,
+            string observacaoDigitada, OperacaoFiscal operacaoFiscal, IEnumerable<AuxiliaresAgg.Autorizacoes.Autorizacao> autorizacoes,
+            CadastrosAgg.TributacoesFederal.PISCOFINS.IPISCOFINS pis, CadastrosAgg.TributacoesFederal.PISCOFINS.IPISCOFINS cofins,
+            ICondicaoEspecial condicaoEspecial, decimal limiteDesconto, string numeroPedidoCompra, string numeroItemPedidoCompra,
+            string codigoTributacaoMunicipio, PessoaHistorico empresa, PessoaHistorico destinatario, ObjectId departamentoReferencia,
+            string descritivoConcatenado, IPercentualReformaTributaria percentualReformaTributaria, Segmentacao segmentacao,
+            decimal? limiteDescontoValor)
+            : this(quantidade, precoUnitario, descontoDigitado, descontoProporcional,
+            outrasDespesasDigitado, outrasDespesasProporcional, dataHora, observacao,
+            codigoIbgeMunicipioOcorrencia, codigoIbgeMunicipioIncidencia, produtoServico,
+            produtoServicoEmpresaReferencia, ncmNbs, iss, frete, seguro, total, totalBruto,
+            tecnico, tabelaPreco, objeto, animal, cancelado,
+            observacaoDigitada, operacaoFiscal, autorizacoes,
+            pis, cofins,
+            condicaoEspecial, limiteDesconto, numeroPedidoCompra, numeroItemPedidoCompra,
+            codigoTributacaoMunicipio, empresa, destinatario, departamentoReferencia,
+            descritivoConcatenado, percentualReformaTributaria, segmentacao)
+        {
+            // The ceiling is optional, but a negative amount is never a valid largest discount.
+            AssertionConcern.AssertArgumentTrue(
+                    (!limiteDescontoValor.HasValue || limiteDescontoValor.Value >= decimal.Zero),
+                        String.Format(Messages.exception_Invalido, "limiteDescontoValor", GetType().Name)
+                 );
+
+            LimiteDescontoValor = limiteDescontoValor;
+        }
+
         public ItemDocumentoAuxiliarSaidaServicoDigitado(decimal quantidade, decimal precoUnitario, decimal descontoDigitado, decimal descontoProporcional, decimal outrasDespesasDigitado, decimal outrasDespesasProporcional, DateTime dataHora, string observacao, int codigoIbgeMunicipioOcorrencia, int codigoIbgeMunicipioIncidencia, ProdutoServicoHistorico produtoServico, ObjectId produtoServicoEmpresaReferencia, NCMNBS ncmNbs, IISS iss, decimal frete, decimal seguro, decimal total, decimal totalBruto, PessoaHistorico tecnico, TabelaPreco tabelaPreco, ObjetoMovimentacao objeto, AnimalMovimentacao animal, bool cancelado, string observacaoDigitada, OperacaoFiscal operacaoFiscal, IEnumerable<AuxiliaresAgg.Autorizacoes.Autorizacao> autorizacoes, CadastrosAgg.TributacoesFederal.PISCOFINS.IPISCOFINS pis, CadastrosAgg.TributacoesFederal.PISCOFINS.IPISCOFINS cofins, ICondicaoEspecial condicaoEspecial, decimal limiteDesconto, string numeroPedidoCompra, string numeroItemPedidoCompra, string codigoTributacaoMunicipio,
             PessoaHistorico empresa,
             PessoaHistorico destinatario, ObjectId departamentoReferencia, string descritivoConcatenado, IPercentualReformaTributaria percentualReformaTributaria, Segmentacao segmentacao)
@@ -103,7 +141,7 @@
 
         /// <summary>
         /// Percentage of TotalBruto used by ValorLimiteDesconto; zero means no percentage limit was
-        /// set.
+        /// set. LimiteDescontoValor, when set, can still bring the result below this percentage.
         /// </summary>
         public virtual decimal LimiteDesconto
         {
@@ -111,6 +149,18 @@
             protected set;
         }
 
+        /// <summary>
+        /// Fixed ceiling for the discount, as an amount of money like TotalBruto. Null means no
+        /// ceiling was set; unlike LimiteDesconto, zero means that no discount is allowed.
+        /// </summary>
+        // Items without a ceiling add no element to a stored document.
+        [BsonIgnoreIfNull]
+        public virtual decimal? LimiteDescontoValor
+        {
+            get;
+            protected set;
+        }
+
         public virtual ObjectId DepartamentoReferencia
         {
             get;
@@ -118,13 +168,42 @@
         }
 
         /// <summary>
-        /// Largest discount allowed on the item, derived from TotalBruto and LimiteDesconto.
+        /// Largest discount allowed on the item: the percentage limit over TotalBruto, or
+        /// LimiteDescontoValor when that is set and lower.
         /// </summary>
         public override decimal ValorLimiteDesconto
         {
             get
             {
-                // With no limit the discount may reach all but one cent: TotalBruto 200 gives
+                if (!LimiteDescontoValor.HasValue)
+                    return ValorLimitePercentual;
+
+                // The ceiling only lowers the limit: TotalBruto 2000 with LimiteDesconto 15 and a
+                // ceiling of 50 gives 50, while TotalBruto 200 with the same limits gives 30.
+                return Math.Min(ValorLimitePercentual, LimiteDescontoValor.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when LimiteDescontoValor, and not the percentage rule, decides ValorLimiteDesconto.
+        /// When both give the same amount the answer is false.
+        /// </summary>
+        public virtual bool LimiteDescontoPorValor
+        {
+            get
+            {
+                return LimiteDescontoValor.HasValue && LimiteDescontoValor.Value < ValorLimitePercentual;
+            }
+        }
+
+        /// <summary>
+        /// Largest discount by TotalBruto and LimiteDesconto alone, before any fixed ceiling.
+        /// </summary>
+        private decimal ValorLimitePercentual
+        {
+            get
+            {
+                // With no percentage limit this rule allows all but one cent: TotalBruto 200 gives
                 // 199.99. When TotalBruto is 0 the result is -0.01.
                 if (LimiteDesconto == decimal.Zero)
                     return TotalBruto - 0.01M;
